An attachment list's delete links do not survive postbacks. `AllowEdit` is held in a plain field that resets to false on every request. When the host page posts back, the list rebuilds its items before the host page can set the flag again. Those rebuilt items come out without delete links, even on a page that allowed editing.

The edit setting should hold for the life of the page, the same way the news ID does. What is rendered should also follow the flag's final value for the request, not whatever value it had when the items were created.

The control keeps two pieces of state. `NewsID` lives in ViewState under a key prefixed with `UniqueID`, so it survives postbacks. `AllowEdit` is different: it only writes `m_AllowEdit`, a plain field initialised to false. Its own comment admits the weakness: the field reverts to false on each request unless it is set again before items are created. `dlAttaches_ItemCreated` reads that field to decide whether `lbDelete` is visible and whether it gets the confirm handler.

The trouble is when items are created. On the first request, the items are created in `DataBind`. That happens from `BindData`, which runs in the control's `Page_Load` or is called by the host page after it has set its properties, so the field usually has the right value.

On a postback, the `DataList` rebuilds its items from its own view state while view state is being loaded. That is earlier in the lifecycle than any host page's `Page_Load`, so `m_AllowEdit` is still false. Every rebuilt item therefore gets `lbDelete.Visible=false`.

Take a page that sets `AllowEdit=true` and shows two attachments. The first request renders two delete links. After any unrelated postback on the same page, the two rebuilt items render with no delete link. `Page_Load` does not rebind on a postback, so nothing ever corrects them.

The first half of the fix is to store the flag where `NewsID` already lives. A control's own view state is loaded before its children's. So when the `DataList` recreates its items, a ViewState-backed `AllowEdit` already returns the value the host set on the earlier request.

I keep the key shape consistent with `NewsID`: `this.UniqueID+"AllowEdit"`. A missing entry reads as false, so the default stays the same as today. Adding a getter next to the existing setter is compatible with any caller that only assigns the property.

ViewState alone does not cover every case. A host might change the flag during its own `Page_Load`, after the rebuilt items already exist. Under today's code those items would keep the stale visibility.

To handle that, I hook `PreRender` in `InitializeComponent`, next to the existing `Load` wiring. The handler walks `dlAttaches.Items` and applies the current `AllowEdit` once more. That way the rendered links always reflect the last value set during the request.

`ItemCreated` and the new handler share one helper that sets visibility and the confirm script. They cannot drift apart that way.

I considered just rebinding from the database on every postback instead. I rejected it for two reasons. It would throw away the `DataView` a host can pass through `BindData(DataView)`, which is what the add-news page does. And for a bound table without `NewsID`, the rebind would query with a null id.

Fixing where the flag lives is the smaller and more faithful change. It leaves binding behaviour exactly as it is.

The helper has to cope with items that have no `lbDelete`. `ItemCreated` fires for header, footer and separator items too, and the current cast-then-dereference would throw if the template ever had such a section. The `PreRender` loop only visits data items, but the helper returns early on a null lookup so both callers are safe.

When the link is shown, I set the onclick attribute by indexer rather than `Add`. Running the helper twice then leaves a single entry holding the same confirm text, `return confirm('真的要删除吗？');`. When hidden, I drop the attribute. The link is not rendered anyway, but it keeps the state tidy.

`dlAttaches_DeleteCommand` and the binding methods are not touched. The header comment that says only the news ID is kept in ViewState becomes false, so I mend it. The field's comment goes away with the field.

A test should pin four things down. First, set `AllowEdit=true` on the first request and post back without rebinding: both delete links are still rendered. Second, set it to false on a postback: the links disappear in that same response. Third, never set it: no links, as today. Fourth, a template with a header section does not throw.

@@ -1,7 +1,8 @@
 /*
  * Lists a news item's attachments in a DataList and, when editing is allowed, lets each one be
- * deleted from both the database and the attachment folder. The news ID is kept in ViewState so it
- * survives postbacks. The host page sets it, and the control binds itself on the first load.
+ * deleted from both the database and the attachment folder. The news ID and the edit flag are kept
+ * in ViewState so they survive postbacks. The host page sets them, and the control binds itself on
+ * the first load.
  */
 using System;
 using System.Data;
@@ -39,6 +40,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.AttachList_PreRender);
 			this.dlAttaches.ItemCreated += new DataListItemEventHandler(dlAttaches_ItemCreated);
 			this.dlAttaches.DeleteCommand += new DataListCommandEventHandler(dlAttaches_DeleteCommand);
 		}
@@ -96,21 +98,44 @@
 		}
 
 		/// <summary>
-		/// This is a plain field, not kept in ViewState, so it reverts to false on each request
-		/// unless it is set again before items are created.
+		/// Whether the delete links are shown. Kept in ViewState next to NewsID, so the value set on
+		/// an earlier request is already there when the list rebuilds its items on a postback.
 		/// </summary>
-		private bool m_AllowEdit = false;
 		public bool AllowEdit
 		{
-			set{m_AllowEdit=value;}
+			get
+			{
+				object o=this.ViewState[this.UniqueID+"AllowEdit"];
+				return o==null?false:(bool)o;
+			}
+			set
+			{
+				this.ViewState[this.UniqueID+"AllowEdit"]=value;
+			}
 		}
 		//控制删除图片显示函数
 		private void dlAttaches_ItemCreated(Object sender, DataListItemEventArgs e)
 		{
-			LinkButton lbDelete=(LinkButton)e.Item.FindControl("lbDelete");
-			lbDelete.Visible=m_AllowEdit;
+			this.ShowDeleteLink(e.Item);
+		}
+
+		//输出前按最终的AllowEdit再设置一次，宿主页面可能在列表项创建之后才修改该属性
+		private void AttachList_PreRender(object sender, System.EventArgs e)
+		{
+			foreach (DataListItem item in dlAttaches.Items)
+				this.ShowDeleteLink(item);
+		}
+
+		private void ShowDeleteLink(DataListItem item)
+		{
+			LinkButton lbDelete=(LinkButton)item.FindControl("lbDelete");
+			if (lbDelete==null)
+				return;//页眉、页脚等没有删除按钮
+			lbDelete.Visible=this.AllowEdit;
 			if (lbDelete.Visible)
-				lbDelete.Attributes.Add("onclick","return confirm('真的要删除吗？');");
+				lbDelete.Attributes["onclick"]="return confirm('真的要删除吗？');";
+			else
+				lbDelete.Attributes.Remove("onclick");
 		}
 	}
 }
